The finite environment sphere is always visible to the camera. Its only visibility control turns the flattened floor on or off for every ray type at once. There is no way to keep the environment lighting and reflecting the scene while hiding it as a backdrop, for example to render objects over a plain or transparent background. Add a camera-only visibility switch that leaves lighting, reflections and refractions untouched.

Today the static SetVisibility helper turns off plain visibility and then sets one boolean on every ray type it handles: primary, transparent, diffuse, reflection, refraction and both glossy kinds. SetFlattenFloorVisibility calls it with a single flag. The sphere gets the same treatment with true in the constructor. Camera visibility is therefore tied to the floor toggle, and for the sphere it is fixed on. Nothing can show the environment in reflections and lighting while keeping it out of the directly rendered image.

I want the camera-ray flag to be its own state. SetVisibility gets an optional visibleToCamera parameter that defaults to true. The primary flag becomes visible && visibleToCamera, and every other ray type still follows visible alone. With the default, the constructor's call on the sphere keeps behaving exactly as it does now, so nothing changes there. A new public SetBackgroundVisibility stores the state in a _backgroundVisible field that starts at true. It flips only VISIBILITY_PRIMARY_ONLY_FLAG on both shapes and marks the transaction dirty when the value really changes, like the other setters. I considered routing it through SetVisibility for both shapes. That would rewrite all the ray flags and would need the sphere's overall visibility stored, which this class does not track. Touching only the primary flag is smaller and cannot disturb the lighting flags.

The two toggles interact, and both orders have to come out right. When the floor is hidden, SetBackgroundVisibility must not make it visible to the camera again, so the floor gets visible && _flattenFloorVisible. When the floor is shown later, SetFlattenFloorVisibility passes _backgroundVisible, so a hidden background keeps the newly shown floor off camera rays. Take the example background hidden, then floor hidden, then floor shown. Under the new lines the floor ends with primary false and diffuse, reflection and the rest true. Under the present lines there is no background switch, and showing the floor always sets primary to true. A second example is SetBackgroundVisibility(false) while both shapes are visible. The sphere and the floor lose only their primary flag, and MarkDirty is called once. Repeating the call with false does nothing and does not mark the state dirty.

SetRadiusAndFlattenFloorOffset decides whether a floor transform change needs a re-render from _flattenFloorVisible. That stays correct, because a floor hidden only from the camera still contributes lighting and reflections. The new method belongs on the class itself. The environment-sphere interface probably needs a matching member before code holding the interface can reach it, and I still have to check that. The existing callers only construct the class and test its type, so they are unaffected.

A test should check the following. After SetBackgroundVisibility(false), both shapes have the primary flag off and diffuse and reflection on. The floor stays primary-off after SetFlattenFloorVisibility(true) while the background is hidden. Turning the background back on restores primary visibility only for a floor that is shown. A call with an unchanged value leaves the transaction clean.

@@ -32,6 +32,10 @@
 
 		private bool _flattenFloorVisible;
 
+		// Controls only camera (primary) rays, so the environment can keep lighting the scene while
+		// not showing as a backdrop.
+		private bool _backgroundVisible = true;
+
 		private float _radius;
 		private float _flattenFloorOffset;
 
@@ -63,12 +67,13 @@
 
 		/// <summary>
 		/// Switches off plain visibility and controls visibility per ray type. Shadow and other ray
-		/// types not listed here stay off.
+		/// types not listed here stay off. Camera rays are enabled only when both visible and
+		/// visibleToCamera are true.
 		/// </summary>
-		private static void SetVisibility(RprShape shape, bool visible)
+		private static void SetVisibility(RprShape shape, bool visible, bool visibleToCamera = true)
 		{
 			shape.SetVisibility(false);
-            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible);
+            shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible && visibleToCamera);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_TRANSPARENT, visible);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_DIFFUSE, visible);
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_REFLECTION, visible);
@@ -77,11 +82,27 @@
             shape.SetVisibilityFlag(ShapeInfo.VISIBILITY_GLOSSY_REFRACTION, visible);
         }
 
+        /// <summary>
+        /// Shows or hides the environment to camera rays only. When hidden, the sphere and the
+        /// flatten floor still light the scene and still appear in reflections and refractions.
+        /// </summary>
+        public void SetBackgroundVisibility(bool visible)
+        {
+	        if (_backgroundVisible != visible)
+	        {
+                _sphere.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible);
+                // A hidden floor stays hidden to the camera whatever the background setting.
+                _flattenFloor.SetVisibilityFlag(ShapeInfo.VISIBILITY_PRIMARY_ONLY_FLAG, visible && _flattenFloorVisible);
+                _backgroundVisible = visible;
+                _transactionState.MarkDirty();
+            }
+        }
+
         public void SetFlattenFloorVisibility(bool visible)
         {
 	        if (_flattenFloorVisible != visible)
 	        {
-                SetVisibility(_flattenFloor, visible);
+                SetVisibility(_flattenFloor, visible, _backgroundVisible);
                 _flattenFloorVisible = visible;
                 // Every setter marks the transaction dirty only when the value actually changes,
                 // which avoids needless re-renders.
